When an animated prefab is set up so it cannot move, it just sits still and nothing explains why. This happens with the rotate types, or with a moveOffset too small to leave the 0.5 turnaround window. Start should warn once, naming the object, so misconfigured scene objects are easy to find.

Start builds animVectorPos by copying firstOrigin and then shifting it in an else-if chain that has one branch for each Move_* type. Rotate_Left and Rotate_Right match no branch, so their target stays equal to the origin. In Update, distFromAnimPosVector is then 0, which is within 0.5, so moveToAnimPos stays false. The object lerps toward the origin it is already at and never moves. The same silent stall happens for a handled type whose target lies within 0.5 of the origin. With Move_Up and moveOffset 0.3 the trip length is 0.3. With Move_Right_Up and 0.3 it is about 0.424. With Move_Right_Up and 0.4 it is about 0.566, which is far enough to move. In every stalled case the component runs with no error, and the designer sees a prefab that does nothing.

Both problems can be detected once, at setup, from values Start already has. Logging in Update would repeat every frame and hide the cause behind the symptom. So I close the chain with a final else that warns that the animType is not handled and returns. The early return stops the trip check from also firing for the same object, and nothing follows the chain, so leaving early skips no setup. After the chain, I measure the distance between firstOrigin and animVectorPos. If it is at or below 0.5, the same bound Update uses, I warn and report the length and moveOffset. Debug.LogWarning comes from UnityEngine, which the file already imports. Passing `this` as the context lets a click on the message select the object.

Edge cases: a negative moveOffset such as -5 still gives a trip length of 5, so it correctly raises no warning and simply reverses the direction. Anim_None already returns before the chain, so it never warns. Behaviour is otherwise unchanged: firstOrigin and animVectorPos get the same values as before, and Update is untouched. The file header says the rotate types stay put, which remains true. I extend it to mention the warning. A test should check that a rock with Move_Up and the default moveOffset 5 logs nothing. Rotate_Left should log exactly one warning, and Move_Up with moveOffset 0.3 should log the trip-length warning.

@@ -3,7 +3,8 @@
  * along the axes named by animType. Start records both ends once. Each Update picks a direction by
  * checking which end is within 0.5 units, then eases toward that end with Lerp at a rate set by
  * PlayerData.regularSpeed and speedFactor. Rotate_Left and Rotate_Right match no branch in Start,
- * so their target equals the origin and the object stays put.
+ * so their target equals the origin and the object stays put. Start logs a warning for those types
+ * and for any offset whose target lies within the 0.5 turnaround window of the origin.
  */
 using UnityEngine;
 
@@ -160,6 +161,15 @@
 			animVectorPos.x += moveOffset;
 			animVectorPos.y -= moveOffset;
 		}
+		else{
+			Debug.LogWarning("AnimationPrefab on " + this.name + ": animType " + animType + " is not handled, the object will stay at " + firstOrigin, this);
+			return;
+		}
+		
+		float tripLength = Vector3.Distance(firstOrigin, animVectorPos);
+		if(tripLength <= 0.5f){
+			Debug.LogWarning("AnimationPrefab on " + this.name + ": target is only " + tripLength + " units from the origin (moveOffset " + moveOffset + "), inside the 0.5 turnaround window, so the object will not move", this);
+		}
 	}
 	
 	// Update is called once per frame
